The encryption helpers cover only part of the key exchange. Text can be encrypted with either public key but decrypted only with the server private key, so the client side has no matching way to read what was encrypted for it. The file's key bytes (such as the 3DES key carried as FormDataEncryptKey) get no help at all: callers reach past this class to the RSA library and pick providers by hand. I want the class to offer both directions for both key pairs, for text and for raw key bytes, with the same empty-input behaviour the existing methods have.

Today the RSA part of StringEncryptor has three public entry points. RSAEncryptByClientPublicKey and RSAEncryptByServerPublicKey both return an empty string for null or empty input and otherwise call RSA.RSAEncryptLongString with ClientPub or ServerPub. RSADecryptByServerPrivateKey does the same check and calls RSA.RSADecryptLongString with ServerPri. The header comment says as much: public keys encrypt, the server private key decrypts.

That leaves one direction missing. Anything passed through RSAEncryptByClientPublicKey can only be read back with ClientPri, and ClientPri is built in this class but no method here uses it. A client that wants to read such text has to call RSA.RSADecryptLongString itself and know which provider to hand over, which is exactly the choice this class exists to make for it.

The gap is wider for byte arrays. The file service sends its form-data 3DES key wrapped with RSA: the test host calls RSA.RSAEncryptByteArray with StringEncryptor.ServerPub, and both the test host and the server-side file info call RSA.RSADecryptByteArray with StringEncryptor.ClientPri or ServerPri. Every one of those callers picks the provider and reaches the raw library on its own, and none of them gets the null or empty handling the string methods give. The class already owns the providers, so it should also own these calls.

I will add four things that mirror the existing shape. First, RSADecryptByClientPrivateKey, the client-side twin of RSADecryptByServerPrivateKey: empty string for null or empty input, otherwise RSA.RSADecryptLongString with ClientPri. I put it directly after RSAEncryptByClientPublicKey, so the client pair sits together the way the server pair already does. Second, a new region with byte-array helpers for both key pairs: encrypt key bytes with ServerPub or ClientPub through RSA.RSAEncryptByteArray, and decrypt them with ServerPri or ClientPri through RSA.RSADecryptByteArray.

The return types follow how callers already use the library. RSADecryptByteArray is given the FormDataEncryptKey value and whatever Attr returns, and its result is assigned to a byte[], so the decrypt helpers take a string and return byte[]. The encrypt result is stored under FormDataEncryptKey, the same value that is decrypted later, so it is probably a string as well. I declare the encrypt helpers as returning string. If the library's signature turns out to differ, the compiler will say so right away, and that still has to be checked.

Another idea would be one general method that takes a provider parameter. I decline it, because it keeps the very problem I want gone: the caller still has to know which of the four providers fits. The named methods fix the pairing in one place, and their names state the direction, in the same style as the three existing methods.

For empty input I copy the existing rules instead of throwing. Encrypting null or zero-length key bytes returns string.Empty without calling the helper, as RSAEncryptByServerPublicKey does for empty text. Decrypting a null or empty string returns a zero-length byte array, the byte counterpart of the empty string the text methods return. For example, RSADecryptKeyByServerPrivateKey("") gives a zero-length array and never reaches RSA.RSADecryptByteArray. Calling the library directly with an empty string today does whatever the library does for that input, which this file does not show. Likewise RSAEncryptKeyByClientPublicKey(null) gives an empty string, while the direct call would most likely fail inside the helper.

For ordinary input nothing changes in the bytes on the wire. RSADecryptKeyByServerPrivateKey(x) is exactly RSA.RSADecryptByteArray(x, ServerPri), the call the server-side file info makes today. So a key wrapped the old way and unwrapped the new way, or the other way round, still matches. For text, RSADecryptByClientPrivateKey(RSAEncryptByClientPublicKey("abc")) runs RSA.RSAEncryptLongString with ClientPub and then RSA.RSADecryptLongString with ClientPri, and should give back "abc". Today the second half of that round trip has no method here at all.

The algorithm parameter on the encrypt methods stays as it is. The decrypt side has never taken one, since RSADecryptLongString is called with only the text and the provider, so the new client decrypt method has none either. The byte-array helpers pass no algorithm because the existing callers of RSAEncryptByteArray pass none. No existing signature, default or result changes, and the four provider fields stay internal static under their current names, so every existing caller keeps compiling and keeps getting the same result.

Comments need care too. The header says the server private key is the one used for decryption, which stops being true, so I reword it to say both private keys decrypt and to mention the key-byte helpers. The summary over the provider fields gains a note on which helpers use which provider. The comment inside RSAEncryptByClientPublicKey gains the same "only ... can reverse it" remark that the server encrypt method already carries, now naming the client decrypt method. Int64To3DesKey is untouched. Its 32-byte layout is what both sides already derive, and it has nothing to do with this gap.

Tests should pin down the round trips: text through RSAEncryptByClientPublicKey and RSADecryptByClientPrivateKey, and key bytes through each encrypt/decrypt pair, including a 32-byte array from Int64To3DesKey. They should also check that key bytes wrapped with RSAEncryptKeyByServerPublicKey decrypt with a direct RSA.RSADecryptByteArray call using ServerPri, so compatibility with the existing callers is proven rather than assumed. Finally, they should pin the empty cases: null and zero-length bytes give string.Empty, and null and "" ciphertext give a zero-length array.

Moving the existing callers over to the new helpers is left for later. They keep working through the internal fields, and this change should stay inside the one class that owns the keys.

@@ -1,8 +1,10 @@
 /*
  * Provides string and key helpers for the file service. It expands a 64-bit id into a 32-byte key
- * and encrypts or decrypts text with RSA providers built from fixed XML key constants. The client
- * and server key pairs are loaded once, when the type is initialized. The public keys are used for
- * encryption and the server private key for decryption.
+ * and encrypts or decrypts text and raw key bytes with RSA providers built from fixed XML key
+ * constants. The client and server key pairs are loaded once, when the type is initialized. The
+ * public keys are used for encryption and the matching private keys for decryption, in both
+ * directions: server-bound data is read with the server private key, client-bound data with the
+ * client private key.
  */
 using System;
 using System.Text;
@@ -64,7 +66,8 @@
 #region 使用 RSA 进行加解密的部分
         /// <summary>
         /// Built once from the XML constants when the type is initialized and shared by every
-        /// caller.
+        /// caller. The public providers back the encrypt helpers below, the private providers the
+        /// matching decrypt helpers, for both text and key bytes.
         /// </summary>
         internal static RSACryptoServiceProvider ClientPri  = RSA.XmlToRSAProvider(FILE_CLIENT_RSA_PRIVATE_KEY);
         internal static RSACryptoServiceProvider ClientPub  = RSA.XmlToRSAProvider(FILE_CLIENT_RSA_PUBLIC_KEY);
@@ -78,9 +81,20 @@
                 return string.Empty;
             }
             // Encrypts with the client public key, passing the algorithm value through to the
-            // helper.
+            // helper, so only RSADecryptByClientPrivateKey here can reverse it.
             return RSA.RSAEncryptLongString(plainText, ClientPub, algorithm);  //encrypt by client
         } 
+
+        public static string RSADecryptByClientPrivateKey(string cipherText)
+        {
+            // Null or empty ciphertext returns an empty string, mirroring the server-side
+            // decrypt method.
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return string.Empty;
+            }
+            return RSA.RSADecryptLongString(cipherText, ClientPri);   //decrypt by client
+        }
 
         public static string RSAEncryptByServerPublicKey(string plainText, ushort algorithm = 1)
         {
@@ -104,5 +118,59 @@
             return RSA.RSADecryptLongString(cipherText, ServerPri);
         } 
 #endregion
+
+#region 使用 RSA 传递密钥字节的部分
+        /// <summary>
+        /// Wraps raw key bytes (for example a 3DES key) with the server public key.
+        /// Null or empty key bytes return an empty string without calling the RSA helper.
+        /// </summary>
+        public static string RSAEncryptKeyByServerPublicKey(byte[] key)
+        {
+            if (key == null || key.Length == 0)
+            {
+                return string.Empty;
+            }
+            return RSA.RSAEncryptByteArray(key, ServerPub);
+        }
+
+        /// <summary>
+        /// Unwraps key bytes produced by RSAEncryptKeyByServerPublicKey.
+        /// Null or empty ciphertext returns a zero-length array without calling the RSA helper.
+        /// </summary>
+        public static byte[] RSADecryptKeyByServerPrivateKey(string cipherText)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return new byte[0];
+            }
+            return RSA.RSADecryptByteArray(cipherText, ServerPri);
+        }
+
+        /// <summary>
+        /// Wraps raw key bytes (for example a 3DES key) with the client public key.
+        /// Null or empty key bytes return an empty string without calling the RSA helper.
+        /// </summary>
+        public static string RSAEncryptKeyByClientPublicKey(byte[] key)
+        {
+            if (key == null || key.Length == 0)
+            {
+                return string.Empty;
+            }
+            return RSA.RSAEncryptByteArray(key, ClientPub);
+        }
+
+        /// <summary>
+        /// Unwraps key bytes produced by RSAEncryptKeyByClientPublicKey.
+        /// Null or empty ciphertext returns a zero-length array without calling the RSA helper.
+        /// </summary>
+        public static byte[] RSADecryptKeyByClientPrivateKey(string cipherText)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return new byte[0];
+            }
+            return RSA.RSADecryptByteArray(cipherText, ClientPri);
+        }
+#endregion
     }
 }
